New five-minute readings are checked against the branch's regular operating hours, but the check only copes with hours that start and end on the same day. A branch open from 18 to 2, or from 9 until midnight, gets none of its new readings stored on those days, so its footfall is missing. Readings taken during such hours should be accepted on the opening day and, after midnight, on the following day up to the closing hour. Same-day hours, days off, whole-day rows and branches without operating hours must keep behaving as they do now.

The regular-hours check keeps a new reading when at least one row that is not a day off, and whose Day equals the reading's weekday, covers the reading's hour. Covering means StartTime.Hour is not greater than the hour and EndTime.Hour is not less than it. That assumes the start hour never lies after the end hour. For a row that runs past midnight the two conditions contradict each other, so no hour of the day can satisfy both.

The only escape in the present expression is the comparison with temp.Date.Hour. Since temp.Date is midnight, its hour is always 0, so the escape applies only when a row has both hours equal to 0. That makes 0 to 0 a whole-day row. It does nothing for 18 to 2, nor for 9 to 0, which is the natural way to write closing at midnight.

Take a Friday row from 18 to 2 and a reading at 23:10 on Friday. The start hour 18 is not greater than 23, but the end hour 2 is less than 23, so the expression falls back to asking whether both hours are 0. They are not, the count is 0 and convert becomes false. With the new check the start lies after the end, the row belongs to the reading's own day and 23 is at least 18, so the reading passes.

The second half of that shift has a different weekday. A reading at 01:30 on Saturday is compared only with Saturday rows today, and a Saturday row of 18 to 2 rejects it because 18 is greater than 1. The Friday row, which really covers it, is never considered. So relaxing the hour comparison alone is not enough: the check also has to look at the previous day's row. Under the new rule the Friday row is recognised as yesterday's, its start is after its end, and 1 is not above 2, so the reading is kept. One at 03:05 is still refused.

I considered letting an overnight row accept either side of midnight on its own weekday, which would fit into the existing expression with one more condition. That gives wrong answers at the edges of the week's schedule. If only Friday is open overnight, it would accept 01:30 on Friday, when the branch is closed, and refuse 01:30 on Saturday, when it is open. Tying the early hours to the previous day's row avoids both mistakes.

The present expression already nests a conditional operator inside a filter that itself sits inside another conditional operator, and adding the previous day to it would make it very hard to read. I move the decision into a private static method, IsReadingInOperatingHours, that takes the rows and the reading's time and walks the rows that are not days off. It returns true at the first row that covers the reading and false when none does. Its signature touches nothing public, and the report classes that resolve FFCompositeService from the container are unaffected.

Existing acceptance has to stay as it is. A missing or empty list of rows still lets the reading through, a 0 to 0 row still covers its whole day, and a row whose start is not after its end still uses the same inclusive hour range. Hours 9 to 21 therefore still take 21:30 and refuse 22:10. Rows with the start after the end accept nothing at present, so the new rule can only add readings; it cannot turn away one that passes today.

The end hour stays inclusive for overnight rows as well, because that is how it works for same-day rows. A 9 to 0 row therefore accepts 14:00, which is refused today since 0 is less than 14, and it also accepts 00:20 the next morning. Cutting the closing hour off exactly would need minutes, and doing that for overnight rows only would make the two kinds of row disagree. If the next day is marked as a day off, the early hours still count, because they belong to the shift that began the day before. An overnight row that is itself a day off carries nothing over.

Special days keep their own path: the regular check runs only when isSpecialDay is false. A reading shortly after midnight on the date following a special day is judged by the regular rows, including the previous weekday's overnight row. I leave it that way, since extending a special day into the next morning would be a separate decision about what those entries mean.

Tests should pin down the Friday 18 to 2 row with 17:50 and 23:10 on Friday and 01:30 and 03:05 on Saturday, expecting refuse, accept, accept, refuse when there is no Saturday row. A Saturday row into a Sunday reading is worth having because the weekday number wraps from 0 back to 6, which AddDays on the date handles without arithmetic on the number. Alongside those go 9 to 0, 0 to 0, a day off, an empty list and the plain 9 to 21 case. The comments describing the old rule also have to change, as they would otherwise be false.

@@ -6,7 +6,7 @@
  * camera's outside-traffic records whose MAC also appears among the shopper hourly values of the
  * camera's zone at the given timestamps. InsertFiveMinData writes a batch of five-minute readings
  * inside one transaction, updating rows already stored for the same minute and inserting new ones
- * only when branch operating hours allow.
+ * only when branch operating hours allow, including hours that run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +306,9 @@
         /// <summary>
         /// Returns 0 when the transaction scope completes and -1 when an exception escapes the
         /// per-reading handling. Each reading's status becomes 0 on success or 2 on failure, so the
-        /// caller can see which readings failed.
+        /// caller can see which readings failed. Unless the day is a special open day, new readings
+        /// outside the regular operating hours are not stored; hours that start later than they end
+        /// run past midnight into the next day.
         /// </summary>
         public int InsertFiveMinData(FFCamera ffCamera, FFFiveMinDataViewModel counting)
         {
@@ -388,17 +390,10 @@
 
                                 if(isSpecialDay == false)
                                 {
-                                    // A reading passes when some non-day-off row for its weekday
-                                    // has StartTime.Hour <= hour <= EndTime.Hour. Because
-                                    // temp.Date.Hour is always 0, a reading outside that range
-                                    // passes only if a row has both start and end hours equal to
-                                    // 0. With no rows loaded, the reading passes. Example: hours 9
-                                    // to 21 accept 21:30 but reject 22:10.
-                                    convert = tempOperatingHours != null && tempOperatingHours.Count > 0 ?
-                                        tempOperatingHours
-                                            .Where(o => o.isDayOff == false && o.Day == (int)temp.DayOfWeek
-                                            && ((o.StartTime.Hour > temp.Hour || o.EndTime.Hour < temp.Hour) ?
-                                                        (o.StartTime.Hour == temp.Date.Hour && o.EndTime.Hour == temp.Date.Hour) : true)).Count() > 0 : true;
+                                    // Regular hours decide, including the tail of a shift that
+                                    // began the day before. With no rows loaded, the reading
+                                    // passes.
+                                    convert = IsReadingInOperatingHours(tempOperatingHours, temp);
                                 }
 
 
@@ -446,5 +441,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a reading's local time falls within the regular operating hours. Only the
+        /// hour is compared and the end hour is inclusive: hours 9 to 21 accept 21:30 but reject
+        /// 22:10. A row that starts later than it ends runs past midnight into the next day.
+        /// </summary>
+        private static bool IsReadingInOperatingHours(List<FFBranchOperatingHour> operatingHours, DateTime time)
+        {
+            // Without any rows there is nothing to check against, so the reading passes.
+            if (operatingHours == null || operatingHours.Count == 0) return true;
+
+            int today = (int)time.DayOfWeek;
+            int yesterday = (int)time.AddDays(-1).DayOfWeek;
+
+            foreach (var row in operatingHours.Where(o => o.isDayOff == false))
+            {
+                int start = row.StartTime.Hour;
+                int end = row.EndTime.Hour;
+                bool overnight = start > end;
+
+                if (row.Day == today)
+                {
+                    // Both hours equal to 0 mean the whole day.
+                    if (start == 0 && end == 0) return true;
+
+                    // An overnight row covers its own day from the start hour until midnight.
+                    if (time.Hour >= start && (overnight || time.Hour <= end)) return true;
+                }
+
+                // The hours after midnight belong to the row of the day before: Friday 18 to 2
+                // accepts Saturday 01:30 but not Friday 01:30.
+                if (overnight && row.Day == yesterday && time.Hour <= end) return true;
+            }
+
+            return false;
+        }
     }
 }
